Callers that need a query's hits in rank order each have to walk the score map backwards and flatten the tied hits themselves, and there is no way to ask for only the top few. Result should offer that ranked view, optionally capped, so writers and reports stop repeating the walk.

Result keeps every hit in parallel lists indexed by hit number. Ranking lives only in Scores, a SortedDictionary from score to the hits that reached it. SortedDictionary enumerates in ascending key order. The header comment says the writer walks it from the best score down, so any consumer that wants "best first" or "top N" probably has to reverse the map, flatten each tie list and count as it goes. Nothing on the class does this, so every new output format has to redo it.

I want one method on Result that returns hit indexes best first, with an optional cap. I considered a property that returns a pre-sorted list. That would need a second copy of the ranking to stay in step with Scores, both when MergeResult builds a result and when hits are added one by one in the search code. Computing the list on demand from Scores avoids that. It also uses System.Linq's Reverse, which is already imported. The largest key counts as best here, which is probably how the writer reads the map. Within a tie, hits keep their stored order. After MergeResult that means target hits come before the shifted decoy hits, because the target part is appended first. The cap is an int parameter that defaults to int.MaxValue. A cap of zero or less gives an empty list, because the count check runs before the first hit is added. MergeResult and the existing fields stay as they are, so current callers are unaffected. The header comment needs a short addition so it mentions the ranked view.

Take Scores = {0.2: [1], 0.8: [0, 2]}. Today a caller walking the map forward meets 0.2 first and sees hits 1, 0, 2, so it must reverse the map itself. The new method gives [0, 2, 1], and with a cap of 2 it gives [0, 2].

A test should pin down several things: the best-first order, tie order being preserved, truncation at the cap, an empty result for a cap of 0, and an empty list when Scores is empty. It should also check a merged result where a target and a decoy share one score, to confirm the targets come first.

@@ -1,6 +1,7 @@
 /*
  * One query spectrum and all of its library hits. The per-hit lists are indexed by hit; Scores maps
  * each AnaScore to the hits that reached it, and the writer walks it from the best score down.
+ * RankedHits gives that same best-first walk as a flat list of hit indexes, optionally capped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,5 +86,24 @@
             }
             return merged;
         }
+
+        /// <summary>
+        /// Hit indexes ordered from the best (highest) score down, hits sharing a score in stored order;
+        /// at most maxHits of them are returned.
+        /// </summary>
+        public List<int> RankedHits(int maxHits = int.MaxValue)
+        {
+            var ranked = new List<int>();
+            foreach (var score in Scores.Reverse())
+            {
+                foreach (int hit in score.Value)
+                {
+                    if (ranked.Count >= maxHits)
+                        return ranked;
+                    ranked.Add(hit);
+                }
+            }
+            return ranked;
+        }
     }
 }
